A base building in the Defence state does not keep its attack cooldown on hold while it is paused. Time that passes on the battle clock during a pause still counts towards the next shot, so after a long enough pause the building is ready to fire as soon as it resumes, however recently it last fired. A pause should freeze the cooldown: on resume, the building should wait only for the part that was left when the pause began. A paused building should still do nothing else, and attack timing without a pause should stay as it is.

The code already means to freeze the cooldown. Inside chackReturnState there is a block that, on the first paused check, stores how far the cooldown has run in pauseDiffTime and raises actionPause; on the first check after the pause it moves actionStartTime forward so that the elapsed time continues from the stored value. The arithmetic is right. The trouble is that the block is never reached while the building is paused.

The cause is the order in OnStateUpdate. It calls checkPauseActor and returns when that is true, and only afterwards calls chackReturnState. So whenever the second checkPauseActor call runs, the first has just answered false in the same update, and the second will presumably answer the same. The branch that sets actionPause is therefore dead, and the resume branch has nothing to restore. actionStartTime keeps its old value across the pause.

Take an attackSpeed of 120, which by the comment on the cooldown check means a wait of more than 2 seconds. The building fires at clock 10.0, the first paused update comes at 10.5, and it resumes at 20.0. Under the present lines actionStartTime is still 10.0, so the elapsed time reads 10 seconds and the next shot is armed the first time the cooldown is checked. With the bookkeeping running, pauseDiffTime becomes 0.5, actionStartTime becomes 19.5 on resume, and the next shot waits until the clock passes 21.5. A short pause goes wrong less visibly: resuming at 11.0 instead arms the shot after 12.0 today, and after 12.5 once the half second of pause is left out.

The smallest repair would be to drop the early check in OnStateUpdate and let chackReturnState deal with the pause. I don't want that, because chackReturnState also deals with other reasons to leave the update, battle results among them, and its pause block comes last. Without the early check, those earlier steps would start to run for a paused building, which they don't do now. That is a separate behaviour change that nobody needs in order to get the cooldown right.

Instead I give the bookkeeping a method of its own, checkPauseCooldown, which returns true while the building is paused, and call it where the early check stands. The pause keeps its place ahead of everything that follows, and the save and restore finally run. chackReturnState loses its pause block and simply returns false at that point. It also means the pause is asked about once per update and not twice, so the two answers can no longer drift apart.

The edge cases hold up. Only the first paused update stores pauseDiffTime, since actionPause guards it, so a pause lasting many updates doesn't keep growing the saved value. Two pauses within one cooldown add up properly, because each resume leaves actionStartTime consistent for the next save. If the cooldown had already run out before the pause, say 2.3 seconds elapsed, it still reads 2.3 on resume and the shot is armed as before. And if the battle clock itself happens to stand still during some kinds of pause, the restore puts back the same actionStartTime, so nothing shifts.

One case deserves a check: a building paused before it has fired for the first time. The saved value then comes from whatever actionStartTime held earlier. That is probably harmless, since firing should stamp a fresh start time, but it is worth confirming when trying this out. The descriptions need to follow as well: the header should say that a pause holds the cooldown, and the comment on the cooldown check should say that paused time is left out.

A test should drive the clock by hand. It should pin down that no shot is armed right after a pause longer than the whole cooldown, that the remaining wait equals what was left at the first paused update, that two pauses in one cooldown accumulate, and that timing without a pause is unchanged. It should also confirm that a battle result arriving during a pause is still acted on only after the resume.

@@ -1,6 +1,7 @@
 /*
  * Runs a base building's defensive fire while the Animator is in the Defence state. Each update
- * skips on pause and handles battle results and pause bookkeeping. It clears a dead target and
+ * skips on pause, holding the attack cooldown where it stood, and otherwise handles battle
+ * results. It clears a dead target and
  * turns the unit model toward a live one. It then alternates between firing and a cooldown
  * measured against BattleMain's view-update clock. Attack timing and the idle fallback go through
  * the AttackActionBuild cast of the actor's attack action.
@@ -36,7 +37,9 @@
             {
                 return;
             }
-            if (checkPauseActor ())
+            // This has to come before every other check, so that the pause is recorded on its first
+            // update and nothing else runs while it lasts.
+            if (checkPauseCooldown ())
             {
                 return;
             }
@@ -140,11 +143,16 @@
                 return true;
             }
 
-            // On the first paused check it saves how far into the cooldown the building was; on
-            // resume it moves actionStartTime forward so the elapsed time picks up from that saved
-            // value.
+            return false;
+        }
+        /// <summary>
+        /// Returns true while the actor is paused, and keeps the paused time out of the cooldown.
+        /// </summary>
+        private bool checkPauseCooldown ()
+        {
             if (checkPauseActor ())
             {
+                // Only the first paused update saves how far into the cooldown the building was.
                 if (!actionPause)
                 {
                     pauseDiffTime = BattleMain.timeLastViewUpdate_Seconds - actionStartTime;
@@ -152,13 +160,12 @@
                 }
                 return true;
             }
-            else
+            // On resume actionStartTime moves forward, so the elapsed time picks up from the saved
+            // value.
+            if (actionPause)
             {
-                if (actionPause)
-                {
-                    actionStartTime = BattleMain.timeLastViewUpdate_Seconds - pauseDiffTime;
-                    actionPause = false;
-                }
+                actionStartTime = BattleMain.timeLastViewUpdate_Seconds - pauseDiffTime;
+                actionPause = false;
             }
             return false;
         }
@@ -171,7 +178,8 @@
         }
         /// <summary>
         /// Arms the next shot once elapsed time passes attackSpeed divided by 60. For example, an
-        /// attackSpeed of 120 waits more than 2 seconds on this clock.
+        /// attackSpeed of 120 waits more than 2 seconds on this clock. Time spent paused is left
+        /// out, because checkPauseCooldown moves actionStartTime forward on resume.
         /// </summary>
         private void checkNextAttack ()
         {
